Everything about a memory-purge step is spread over three separate switches in MemoryDeep. Title holds its name, Explain holds its description, and RunStep holds its privilege and native command. Order repeats the ids in a separate list, and the same unknown-step error is written three times. Adding or changing a step means visiting all of these and keeping them in agreement by hand, and the compiler does not notice a missed one. Each step should be described in one place. Callers must see no difference: same ids, order, texts, privileges, commands, report text and errors.

The six step ids are constants, but what each id means is scattered. Title switches on the id to return a short name, Explain switches on it again to return the long description, and RunStep switches on it a third time to choose a privilege and a native command. Order lists the six ids once more. All three switches end in the same ArgumentException, with its Portuguese message written out each time. Nothing ties these copies together except care.

The practical risk is a partial change. If I add an id to Order and to Title but forget Explain, the code still compiles, and Explain throws when it is asked about the new step. The cleanup page builds its list by walking Order and calling both Title and Explain for every id, so that omission breaks the whole page rather than one row. Forgetting RunStep is quieter, because the step is offered normally and fails only when somebody runs it.

RunStep has its own repetition. Four of its cases are the same line with a different number and label: enable SeProfileSingleProcessPrivilege, send a memory-list command, return an empty string. Combine asks for that same privilege, and only FileCache needs a different one, SeIncreaseQuotaPrivilege. So every step already has the same shape, a privilege followed by some work that yields extra text, but the switch hides it.

I therefore want one table, Steps, with one entry per id carrying the title, the explanation, the privilege and a delegate for the work. Title and Explain become lookups of a field. RunStep becomes a lookup, one EnablePrivilege call and one call to the delegate. The delegate is a Func<string> because Combine has something to report and the others return an empty string, which is exactly the contract RunStep has today.

A smaller option is to extract only the shared exception and hoist the privilege call inside RunStep. That removes some text but leaves three switches and a separate id list that must agree, which is the actual problem. Another option is to store the command number instead of a delegate. It suits four steps, but FileCache and Combine are not memory-list commands, so RunStep would need special cases again. A delegate covers all six without exceptions to the rule.

I also consider a Dictionary keyed by id, and decide against it because of null. A switch on a null string matches no case, so today Title(null) throws ArgumentException with the message "Etapa de memória desconhecida: " and nothing after the colon. Looking up a null key in a Dictionary throws ArgumentNullException with a different message. A plain loop comparing with == treats null like any other unknown id, keeps the entries in a defined order, and costs nothing meaningful for six items.

The defined order matters because Order can then be derived from the table. I write the entries in today's sequence: WorkingSets, FileCache, ModifiedList, Standby, StandbyLow, Combine. Order remains a string array with the same contents, so callers that iterate it are unaffected. There is one trap: static field initialisers run in textual order, so Steps has to be declared above Order, otherwise Order would be built from a null reference. I leave a comment saying so. Recommended stays a hand-written list, since which steps to suggest is a separate decision from what a step is.

Take "standby-low" as a first example. At present Title returns "Limpar só a lista de espera de baixa prioridade" from its own case, and RunStep enables SeProfileSingleProcessPrivilege, sends command 5 and returns an empty string. With the table, Find returns the fifth entry, Title reads the same text from it, and RunStep enables the same privilege before the delegate sends command 5 with the same label and returns an empty string.

For "combine", suppose CombinePages returns 500 on a machine with 4096-byte pages. The present case builds "500 página(s) combinada(s) (" followed by SystemTelemetry.Format(2048000) and ").". The delegate builds that same expression from the same two values, so the report text is identical. An id such as "foo" still ends in ArgumentException with "Etapa de memória desconhecida: foo" from all three methods. In RunStep the lookup comes before EnablePrivilege, so an unknown id still changes no privilege.

The file-cache work deserves its own method, because its failure branch is too long to read comfortably inside a table entry. ShrinkFileCache keeps the SetSystemFileCacheSize call with -1, -1 and 0, and the Win32Exception built from the last Windows error. The privilege is enabled by RunStep just before it runs, so the sequence of native calls is unchanged. The comment about the required privilege stays beside the call, since that remains the reason for the value in the table.

A few comments need to follow the move. The one on MemoryCommand says RunStep picks the number for each step, which stops being true once the numbers live in the table. The comment on the ids and the overview at the top should point at Steps, so that somebody adding a step finds the right place first. The constants keep their names and values, as do the signatures of Title and Explain.

A test can pin most of this without administrator rights. It should check that Order holds the six ids in today's sequence, that Title and Explain return non-empty text for each of them, and that both throw ArgumentException with the full message for an unknown id and for null. Comparing a couple of exact titles would catch entries whose texts were swapped while being moved. The privilege and command pairings touch the live system, so I would check those by reading the six entries against the present cases rather than by running them in a unit test.

@@ -2,7 +2,7 @@
  * Reads Windows' physical memory lists and runs memory-purge steps named by string ids. Run reads
  * the lists once through Read. Then, for each requested id, RunStep enables the privilege that
  * step needs and issues the native command, and Run reads the lists again and writes a
- * before/after line into a StepResult. Title and Explain supply the texts for each id. Parse turns
+ * before/after line into a StepResult. Steps holds each id's texts, privilege and command. Parse turns
  * raw page counts into byte totals, and Failure converts native status codes into exceptions whose
  * messages end up in the results.
  */
@@ -22,8 +22,8 @@
 internal static class MemoryDeep
 {
     /// <summary>
-    /// Step ids shared by Title, Explain, RunStep and Run; any other string makes those methods
-    /// throw ArgumentException.
+    /// Step ids, each with one entry in Steps; any other string makes Title, Explain, RunStep and
+    /// Run throw ArgumentException.
     /// </summary>
     internal const string WorkingSets = "working-sets";
     internal const string FileCache = "file-cache";
@@ -34,11 +34,38 @@
 
     // Recomendado: tudo menos esvaziar a memória de trabalho e a limpeza só de baixa prioridade.
     internal static readonly string[] Recommended = new string[] { FileCache, ModifiedList, Standby, Combine };
+    // Everything known about one step. Execute does the work and returns extra text for the report.
+    private sealed class StepSpec
+    {
+        public string Id;
+        public string Title;
+        public string Explain;
+        public string Privilege;
+        public Func<string> Execute;
+    }
+
+    // Must stay above Order, which is built from it: static fields are initialized in textual order.
+    private static readonly StepSpec[] Steps = new StepSpec[]
+    {
+        new StepSpec { Id = WorkingSets, Title = "Esvaziar a memória de trabalho de todos os processos", Privilege = "SeProfileSingleProcessPrivilege", Execute = () => { MemoryCommand(2, "Esvaziar memória de trabalho"); return ""; },
+            Explain = "Tira da RAM a memória de todos os programas abertos e dos serviços do Windows. Libera MUITA RAM, mas boa parte vai para o arquivo de paginação no disco: ao voltar para um programa, ele fica lento por alguns segundos. Use só antes de um jogo pesado com a RAM quase cheia." },
+        new StepSpec { Id = FileCache, Title = "Reduzir o cache de arquivos do sistema", Privilege = "SeIncreaseQuotaPrivilege", Execute = () => { ShrinkFileCache(); return ""; },
+            Explain = "Encolhe o cache de arquivos do próprio Windows (metadados e arquivos lidos recentemente). O Windows volta a montá-lo conforme o uso." },
+        new StepSpec { Id = ModifiedList, Title = "Gravar no disco as páginas modificadas", Privilege = "SeProfileSingleProcessPrivilege", Execute = () => { MemoryCommand(3, "Gravar lista modificada"); return ""; },
+            Explain = "Grava no disco as páginas alteradas que aguardavam gravação, para que possam ser liberadas." },
+        new StepSpec { Id = Standby, Title = "Limpar a lista de espera (standby) inteira", Privilege = "SeProfileSingleProcessPrivilege", Execute = () => { MemoryCommand(4, "Limpar lista de espera"); return ""; },
+            Explain = "Libera toda a memória em espera (cache de arquivos e programas fechados). É o que mais aumenta a RAM livre; os próximos arquivos abertos são lidos do disco de novo." },
+        new StepSpec { Id = StandbyLow, Title = "Limpar só a lista de espera de baixa prioridade", Privilege = "SeProfileSingleProcessPrivilege", Execute = () => { MemoryCommand(5, "Limpar lista de espera de baixa prioridade"); return ""; },
+            Explain = "Libera só a parte menos útil da memória em espera (prioridade baixa). Mais suave; ignorada quando a limpeza completa do standby está marcada." },
+        new StepSpec { Id = Combine, Title = "Combinar páginas de memória idênticas", Privilege = "SeProfileSingleProcessPrivilege", Execute = () => { long saved = CombinePages(); return saved + " página(s) combinada(s) (" + SystemTelemetry.Format(saved * Environment.SystemPageSize) + ")."; },
+            Explain = "Procura páginas de memória com conteúdo idêntico e mantém uma cópia só (Windows 10 ou mais novo)." }
+    };
+
     /// <summary>
     /// Lists all six ids, but Run executes steps in the order of the array it is given, not this
     /// one.
     /// </summary>
-    internal static readonly string[] Order = new string[] { WorkingSets, FileCache, ModifiedList, Standby, StandbyLow, Combine };
+    internal static readonly string[] Order = Steps.Select(spec => spec.Id).ToArray();
 
     /// <summary>
     /// Information classes passed to the ntdll query and set calls. The memory-list class serves
@@ -109,28 +136,17 @@
     // Explicado em linguagem simples: o que cada ponto libera e o risco de usar aberto.
     internal static string Title(string step)
     {
-        switch (step)
-        {
-            case WorkingSets: return "Esvaziar a memória de trabalho de todos os processos";
-            case FileCache: return "Reduzir o cache de arquivos do sistema";
-            case ModifiedList: return "Gravar no disco as páginas modificadas";
-            case Standby: return "Limpar a lista de espera (standby) inteira";
-            case StandbyLow: return "Limpar só a lista de espera de baixa prioridade";
-            case Combine: return "Combinar páginas de memória idênticas";
-        }
-        throw new ArgumentException("Etapa de memória desconhecida: " + step);
+        return Find(step).Title;
     }
     internal static string Explain(string step)
     {
-        switch (step)
-        {
-            case WorkingSets: return "Tira da RAM a memória de todos os programas abertos e dos serviços do Windows. Libera MUITA RAM, mas boa parte vai para o arquivo de paginação no disco: ao voltar para um programa, ele fica lento por alguns segundos. Use só antes de um jogo pesado com a RAM quase cheia.";
-            case FileCache: return "Encolhe o cache de arquivos do próprio Windows (metadados e arquivos lidos recentemente). O Windows volta a montá-lo conforme o uso.";
-            case ModifiedList: return "Grava no disco as páginas alteradas que aguardavam gravação, para que possam ser liberadas.";
-            case Standby: return "Libera toda a memória em espera (cache de arquivos e programas fechados). É o que mais aumenta a RAM livre; os próximos arquivos abertos são lidos do disco de novo.";
-            case StandbyLow: return "Libera só a parte menos útil da memória em espera (prioridade baixa). Mais suave; ignorada quando a limpeza completa do standby está marcada.";
-            case Combine: return "Procura páginas de memória com conteúdo idêntico e mantém uma cópia só (Windows 10 ou mais novo).";
-        }
+        return Find(step).Explain;
+    }
+
+    private static StepSpec Find(string step)
+    {
+        foreach (StepSpec spec in Steps)
+            if (spec.Id == step) return spec;
         throw new ArgumentException("Etapa de memória desconhecida: " + step);
     }
 
@@ -226,7 +242,7 @@
     }
 
     /// <summary>
-    /// Sends one memory-list command as a 4-byte integer through the set call; RunStep picks the
+    /// Sends one memory-list command as a 4-byte integer through the set call; Steps holds the
     /// number for each step.
     /// </summary>
     private static void MemoryCommand(int command, string what)
@@ -265,26 +281,18 @@
     /// </summary>
     private static string RunStep(string step)
     {
-        switch (step)
-        {
-            case WorkingSets: EnablePrivilege("SeProfileSingleProcessPrivilege"); MemoryCommand(2, "Esvaziar memória de trabalho"); return "";
-            case ModifiedList: EnablePrivilege("SeProfileSingleProcessPrivilege"); MemoryCommand(3, "Gravar lista modificada"); return "";
-            case Standby: EnablePrivilege("SeProfileSingleProcessPrivilege"); MemoryCommand(4, "Limpar lista de espera"); return "";
-            case StandbyLow: EnablePrivilege("SeProfileSingleProcessPrivilege"); MemoryCommand(5, "Limpar lista de espera de baixa prioridade"); return "";
-            case FileCache:
-                // SetSystemFileCacheSize(-1, -1, 0) esvazia o cache de arquivos do sistema. Pede SeIncreaseQuotaPrivilege.
-                EnablePrivilege("SeIncreaseQuotaPrivilege");
-                // A false result becomes Win32Exception built from the last Windows error, with
-                // its text added to the message.
-                if (!SetSystemFileCacheSize(new IntPtr(-1), new IntPtr(-1), 0))
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Reduzir o cache de arquivos: " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
-                return "";
-            case Combine:
-                EnablePrivilege("SeProfileSingleProcessPrivilege");
-                long saved = CombinePages();
-                return saved + " página(s) combinada(s) (" + SystemTelemetry.Format(saved * Environment.SystemPageSize) + ").";
-        }
-        throw new ArgumentException("Etapa de memória desconhecida: " + step);
+        StepSpec spec = Find(step);
+        EnablePrivilege(spec.Privilege);
+        return spec.Execute();
+    }
+
+    // SetSystemFileCacheSize(-1, -1, 0) esvazia o cache de arquivos do sistema. Pede SeIncreaseQuotaPrivilege.
+    private static void ShrinkFileCache()
+    {
+        // A false result becomes Win32Exception built from the last Windows error, with its text
+        // added to the message.
+        if (!SetSystemFileCacheSize(new IntPtr(-1), new IntPtr(-1), 0))
+            throw new Win32Exception(Marshal.GetLastWin32Error(), "Reduzir o cache de arquivos: " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
     }
 
     internal static string Describe(MemoryLists m)
